The binding keywords of a visual definition document's edit control info are chosen by panel kind only when the returned sequence is enumerated. The palette identifier and the default clipboard format are chosen when their properties are read. If the panel kind changes in between, a caller can hold an ordinary palette together with the HTML keyword, and the same sequence can give different answers on two passes. Settle the keywords' panel kind when the property is read, so that all three follow one rule. An unchanged document must still give the same keywords, palette and formats, and an explicitly set clipboard format must still win.

Three properties here depend on whether the document is an HTML panel: `ClipboardDataFormat`, `PaletteIdentifier` and `BindingKeywords`. The first two evaluate `IsHtmlPanel` in an ordinary getter, so the answer is fixed as soon as the caller has the string. `BindingKeywords` is written with `yield return`, so reading the property runs none of its body. The check on `IsHtmlPanel` happens at the first `MoveNext`, and it happens again for each new enumeration. The comment above the getter states this timing openly.

The delay is the defect. A caller that reads the palette identifier and the keywords one after the other reasonably expects both to describe the same panel. With the iterator, the keywords describe whatever the document is at some later moment, when somebody loops over them. The dependence on `IsHtmlPanel` is also invisible to the caller, because an `IEnumerable<BindingKeyword>` gives no hint that its contents hang on document state. I infer that `IsHtmlPanel` can probably change while an info object is in use, and how often that happens still has to be checked. The getter should not depend on the answer either way.

Take a document whose `IsHtmlPanel` is false. A caller reads `PaletteIdentifier` and gets `VisualDefinitionDocumentEditControl.PaletteIdentifier`, then reads `BindingKeywords` and keeps the sequence. `IsHtmlPanel` now becomes true, and the caller enumerates. Under the present lines the sequence yields one keyword, built from `HtmlPanelBindingKeyword`, next to the ordinary palette identifier. Under the new lines the sequence is the base keywords, because that was the right answer when the property was read. A fresh read of either property after the change gives the HTML answer in both cases.

The second example is a sequence that is enumerated twice. If `IsHtmlPanel` is true on the first pass and false on the second, the present iterator yields the single HTML keyword first and the base keywords afterwards, from the same object. With the new getter an HTML read returns a one-element array, so both passes see that one keyword. When the kind never changes, the contents and their order are the same as today: one HTML keyword for HTML panels, and the base keywords, passed through unchanged, for ordinary ones.

The smallest cure is to stop `BindingKeywords` from being an iterator. The getter then tests the panel kind immediately and returns either an array or `base.BindingKeywords`. I considered keeping an iterator in a private method that takes the kind as an argument, but its ordinary branch would only loop over the base sequence and yield each item, which adds nothing. I also considered going the other way and making everything late, but `ClipboardDataFormat` and `PaletteIdentifier` return plain strings, so they can only answer at the time of the read. That makes read time the one rule all three can share.

I do not copy the base keywords into a list. The purpose is to fix the choice between HTML and ordinary, not to freeze what the base class supplies. If the base sequence is itself deferred, its own contents are still produced during enumeration, as they are now. One small difference is that the base getter runs once per property read instead of once per enumeration, and the caller receives the base object directly instead of a wrapper around it. For code that only enumerates, that should make no difference.

The cast of `Document` to `VisualDefinitionDocument` followed by `IsHtmlPanel` is spelled out in all three properties. I want that question in one private property, `IsHtmlDocument`, whose comment states that it must be asked at read time. It stores nothing, so each read still looks at the current document. I do not want to capture the kind in the constructor, because later reads of the palette and the default clipboard format would then stop following the document. In `ClipboardDataFormat` the explicit format is still tested first, so the panel kind matters only when the base value is null or empty.

Two things move for callers. A failure while reaching the document, such as a failed cast, now surfaces when `BindingKeywords` is read instead of at the first step of a loop. A sequence that somebody keeps no longer follows a later change of panel kind, so such a caller must read the property again. `GTypeControlDefinitionDocumentEditControlInfo` and `ControlDefinitionDocumentEditControlInfo` both derive from this class, and neither needs a change to compile, since every public signature stays as it is. If a subclass wraps these keywords in an iterator of its own, it would bring the delay back for itself, which is worth checking.

A test should read `BindingKeywords` from an ordinary document, switch the document to HTML, and only then enumerate, expecting the base keywords. The reverse case should expect exactly one keyword, the HTML one, on two successive passes. A fresh read after each switch should give the new kind, which pins down that nothing is cached. It is also worth asserting that a clipboard format set explicitly is returned for both kinds, and that setting it to null brings back the default for the current kind.

@@ -12,6 +12,11 @@
     /// document that shows a <see cref="VisualDefinitionDocumentEditControl"/>.
     /// Can be subclassed to be tied to specific classes.
     /// </summary>
+    /// <remarks>
+    /// The default clipboard format, the palette and the binding keywords all depend on whether
+    /// the document is an HTML panel. Each of them is chosen when its property is read, so values
+    /// that are read together describe the same kind of panel.
+    /// </remarks>
     public class VisualDefinitionDocumentEditControlInfo<TViewModel, T> : PanelDocumentEditControlInfo<TViewModel, T>
         where TViewModel : VisualDefinitionDocumentEditControlViewModel, new()
         where T : VisualDefinitionDocumentEditControl, new()
@@ -33,6 +38,12 @@
         {
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the document is an HTML panel right now. The answer is
+        /// not stored, so properties that depend on it must ask when they are read and not later.
+        /// </summary>
+        private bool IsHtmlDocument => ((VisualDefinitionDocument)Document).IsHtmlPanel;
+
         /// <inheritdoc />
         public override string ClipboardDataFormat
         {
@@ -48,36 +59,31 @@
                 // With no explicit format, HTML panels and ordinary panels get different clipboard
                 // formats, so content copied from one kind is not offered as the other kind's
                 // format.
-                return ((VisualDefinitionDocument)Document).IsHtmlPanel ? VisualDefinitionDocumentEditControl.HtmlClipboardDataFormat : VisualDefinitionDocumentEditControl.ClipboardDataFormat;
+                return IsHtmlDocument ? VisualDefinitionDocumentEditControl.HtmlClipboardDataFormat : VisualDefinitionDocumentEditControl.ClipboardDataFormat;
             }
             // Setting null or empty brings back the panel-kind default on the next read.
             set { base.ClipboardDataFormat = value; }
         }
 
         /// <inheritdoc />
-        public override string PaletteIdentifier => ((VisualDefinitionDocument)Document).IsHtmlPanel ? VisualDefinitionDocumentEditControl.HtmlPaletteIdentifier : VisualDefinitionDocumentEditControl.PaletteIdentifier;
+        public override string PaletteIdentifier => IsHtmlDocument ? VisualDefinitionDocumentEditControl.HtmlPaletteIdentifier : VisualDefinitionDocumentEditControl.PaletteIdentifier;
 
         /// <inheritdoc/>
         public override IEnumerable<BindingKeyword> BindingKeywords
         {
-            // This is an iterator, so IsHtmlPanel is read when the sequence is enumerated, not
-            // when the property is read.
+            // This is deliberately not an iterator. The panel kind is settled when the property is
+            // read, as it is for the palette and the default clipboard format. An iterator would
+            // look at the kind only during enumeration, and again on every further enumeration.
             get
             {
                 // HTML panels expose only the single HTML control keyword; none of the base
                 // keywords are included for them.
-                if (((VisualDefinitionDocument)Document).IsHtmlPanel)
+                if (IsHtmlDocument)
                 {
-                    yield return new BindingKeyword(HtmlPanelDocumentEditControlSupprt.HtmlPanelBindingKeyword);
+                    return new[] { new BindingKeyword(HtmlPanelDocumentEditControlSupprt.HtmlPanelBindingKeyword) };
                 }
-                else
-                {
-                    // Ordinary panels pass the base keywords through unchanged.
-                    foreach (BindingKeyword uiKeyword in base.BindingKeywords)
-                    {
-                        yield return uiKeyword;
-                    }
-                }
+                // Ordinary panels pass the base keywords through unchanged.
+                return base.BindingKeywords;
             }
         }
     }
